When the WebView2 renderer crashes or hangs, the app only writes a log line. The window is left with a dead page and no way back except closing and reopening it. Only a browser-process exit leads to recovery today.

The page should come back by itself after a renderer crash or hang, and the splash should tell the user what is happening. Failures that keep repeating, including repeated GPU crashes, should fall back to the existing software-rendering relaunch rather than looping forever. Failures that happen while the window is closing should not trigger any recovery.

Right now the ProcessFailed handler in InitWebViewAsync logs the kind and reason of every failure. It acts on only one kind, BrowserProcessExited, and calls RestartWithSoftwareRendering for it. Its own comment says as much: other failures are only logged. So on RenderProcessExited the page's renderer is gone, and the splash was already collapsed when the first navigation succeeded. The user is left looking at whatever WebView2 shows for a crashed page. RenderProcessUnresponsive is the same: a hung renderer stays hung and nothing is done about it. For a UI that lives entirely inside the WebView, that is effectively a frozen app.

The CoreWebView2 object stays valid when only the renderer dies, so recovery does not need a new process. Navigating back to the app's page starts a fresh renderer. That is much cheaper than relaunching the executable, and it keeps the WPF window, the settings store, the router and the WebHostMap registrations as they are. The existing relaunch path stays the answer for browser-process loss, and it becomes the last resort for renderers that keep dying.

I want to move the handler out of the lambda into an OnProcessFailed method with a switch on ProcessFailedKind. BrowserProcessExited keeps calling RestartWithSoftwareRendering, so that behaviour does not change. RenderProcessExited and RenderProcessUnresponsive go to a new RecoverRenderer method. GpuProcessExited is counted. Every other kind, such as subframe renderers and utility or plugin processes, is only logged as before, because those do not take the page down. The log line for every failure stays exactly as it is now, first thing in the handler.

The GPU case needs care. Chromium restarts a crashed GPU process on its own, so a single GPU crash needs no action from the app. A GPU process that crashes again and again is exactly the kind of driver trouble the software-render mode exists for, though. So I count GPU exits, and once MaxGpuFailures of them (3) fall inside the failure window, I call RestartWithSoftwareRendering. That reuses the path the app already has, including its guard: if the process is already in software mode, it shows the "update your graphics driver" message rather than relaunching in a loop.

Renderer recovery also needs a limit, or a page that crashes during load would reload forever. I keep a list of failure timestamps per category and a small RecordFailure helper. The helper prunes entries older than FailureWindow (two minutes), adds the current time and returns the count. Renderer failures reload the page while the count is at most MaxRendererReloads (3). The next one calls RestartWithSoftwareRendering, on the theory that a renderer which keeps dying is most often a rendering-driver issue. A fixed window of recent timestamps seemed better than a simple counter. A long-running session that sees one crash a day should never be pushed into software mode, and pruning by age handles that without a reset timer.

Two examples. A single renderer crash under the present lines gives one log entry and a dead page. Under the new lines, RecordFailure returns 1. The splash reappears with "界面进程异常，正在重新加载…", the method waits 500 ms and then navigates to the home page. NavigationCompleted hides the splash again on success. Four renderer crashes within two minutes give counts 1, 2 and 3, which reload after 500, 1000 and 1500 ms, and a count of 4, which is greater than 3 and goes to RestartWithSoftwareRendering. The growing delay keeps a crash-on-load page from spinning the renderer in a tight loop.

Unresponsive reports need a guard of their own. WebView2 raises RenderProcessUnresponsive again while the page stays hung, and every report would otherwise count as a failure and schedule another reload. I add a _recovering flag. RecoverRenderer sets it, and the NavigationCompleted handler clears it whatever the outcome, so a failed reload does not leave it stuck. While it is set, further unresponsive reports are ignored. I deliberately do not ignore RenderProcessExited while recovering. If the fresh renderer dies during the reload, that is a real new failure and must count toward the limit. The worst case is two pending navigations to the same URL, and the later one simply supersedes the earlier one.

Shutdown is the other edge. When the window closes, the WebView is torn down, and I do not want any late failure report to start a reload or, worse, launch a second copy of the app. OnClosing sets a _closing flag first. OnProcessFailed returns early when _closing or _restarting is set. RecoverRenderer checks both flags again after its delay, because the user may close the window during those few hundred milliseconds.

The home URL is now needed in two places: the initial navigation and the recovery navigation. I lift it into a HomeUrl constant built from AppHost. A constant interpolated string of constant strings is legal here, and the resulting URL is identical to the one built inline today, so the first navigation does not change.

RestartWithSoftwareRendering gains a cause argument so the log says why the relaunch happened: browser exit, repeated renderer failure or repeated GPU failure. The software-mode branch also logs the cause now, where before it only changed the splash text. The method is private and only this file calls it, so changing the signature is safe. The splash texts it shows stay the same.

RecoverRenderer is async void because it is fired from an event handler and must not block the UI thread during the delay. That makes its try/catch important. Any exception from Navigate is logged, _recovering is cleared and the splash says the reload failed and to restart the app, so the error is never swallowed silently. If CoreWebView2 is null by the time the delay ends, I clear the flag and stop. ProcessFailed is raised on the UI thread, so touching Splash and the failure lists directly needs no dispatching.

One side effect worth noting: messages pushed by the router while the page is reloading go through Reply to a page that is being replaced, and they are probably dropped. The front end most likely asks for its state again when it loads, as it does at startup, so nothing extra should be needed. That still has to be checked.

A test should pin down RecordFailure's window: timestamps older than FailureWindow must not count, and the returned count must include the current failure. It should also check that four renderer exits within the window escalate on the fourth and not the third, and that repeated unresponsive reports while _recovering is set schedule no extra reload. Finally, with _closing set, no kind of failure should navigate or relaunch, and a browser-process exit still relaunches exactly as before.

@@ -14,6 +14,7 @@
     /// The page is served from this virtual host, which is mapped onto WebRoot below.
     /// </summary>
     private const string AppHost = "app.fbx.local";
+    private const string HomeUrl = $"http://{AppHost}/index.html";
     private readonly IpcRouter _router = new();
     private readonly SettingsStore _store;
     private readonly WebHostMap _hosts = new();
@@ -23,6 +24,33 @@
     /// than one new process.
     /// </summary>
     private bool _restarting;
+    /// <summary>
+    /// Set while the page is being reloaded after a renderer failure. Further "unresponsive"
+    /// reports for the old renderer are ignored until the reload finishes.
+    /// </summary>
+    private bool _recovering;
+    /// <summary>
+    /// Set once the window starts closing, so process failures during shutdown do not trigger a
+    /// reload or a relaunch.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
+    /// Times of recent renderer and GPU failures. Only failures inside FailureWindow count
+    /// towards the limits below.
+    /// </summary>
+    private readonly List<DateTime> _rendererFailures = new();
+    private readonly List<DateTime> _gpuFailures = new();
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The page is reloaded at most this many times within FailureWindow; one more renderer
+    /// failure falls back to RestartWithSoftwareRendering.
+    /// </summary>
+    private const int MaxRendererReloads = 3;
+    /// <summary>
+    /// Chromium restarts a crashed GPU process by itself, so GPU failures are only counted. Once
+    /// this many happen within FailureWindow the app relaunches with software rendering.
+    /// </summary>
+    private const int MaxGpuFailures = 3;
 
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
@@ -96,22 +124,18 @@
             foreach (var root in _store.Settings.Roots) _hosts.Url(root.Path, root.Path, DateTime.UtcNow);
 
             core.SetVirtualHostNameToFolderMapping(AppHost, AppPaths.WebRoot, CoreWebView2HostResourceAccessKind.Allow);
-            core.ProcessFailed += (_, ev) =>
-            {
-                AppPaths.Log($"[wv2] ProcessFailed kind={ev.ProcessFailedKind} reason={ev.Reason}");
-                // Only an exit of the browser process triggers a restart. Other failures are just
-                // logged.
-                if (ev.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) RestartWithSoftwareRendering();
-            };
+            core.ProcessFailed += OnProcessFailed;
             core.NavigationStarting += (_, ev) => AppPaths.Log($"[wv2] nav start {ev.Uri}");
             core.WebMessageReceived += OnWebMessageAsync;
             core.NavigationCompleted += (_, args) =>
             {
+                // Any finished navigation ends a pending recovery, whether it worked or not.
+                _recovering = false;
                 if (args.IsSuccess) Splash.Visibility = Visibility.Collapsed;
                 else SplashText.Text = $"界面加载失败：{args.WebErrorStatus}";
             };
 
-            core.Navigate($"http://{AppHost}/index.html");
+            core.Navigate(HomeUrl);
         }
         catch (Exception ex)
         {
@@ -179,7 +203,83 @@
         }
     }
 
-    private void RestartWithSoftwareRendering()
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs ev)
+    {
+        AppPaths.Log($"[wv2] ProcessFailed kind={ev.ProcessFailedKind} reason={ev.Reason}");
+        // Failures while closing or while a relaunch is already under way are only logged.
+        if (_closing || _restarting) return;
+        switch (ev.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // Without a browser process the control is unusable, so the whole app is
+                // relaunched.
+                RestartWithSoftwareRendering("browser process exited");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                RecoverRenderer(unresponsive: false);
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // This event repeats while the page stays hung; one reload at a time is enough.
+                if (_recovering) return;
+                RecoverRenderer(unresponsive: true);
+                break;
+            case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                if (RecordFailure(_gpuFailures) >= MaxGpuFailures)
+                    RestartWithSoftwareRendering("gpu process exited repeatedly");
+                break;
+            default:
+                // Subframe renderers, utility and plugin processes do not take the page down.
+                break;
+        }
+    }
+
+    private async void RecoverRenderer(bool unresponsive)
+    {
+        var failures = RecordFailure(_rendererFailures);
+        if (failures > MaxRendererReloads)
+        {
+            RestartWithSoftwareRendering("renderer failed repeatedly");
+            return;
+        }
+        _recovering = true;
+        Splash.Visibility = Visibility.Visible;
+        SplashText.Text = unresponsive ? "界面无响应，正在重新加载…" : "界面进程异常，正在重新加载…";
+        try
+        {
+            // Each further failure waits a little longer, so a page that crashes on load does not
+            // spin the renderer in a tight loop.
+            await Task.Delay(TimeSpan.FromMilliseconds(500 * failures));
+            if (_closing || _restarting) return;
+            var core = Web.CoreWebView2;
+            if (core is null)
+            {
+                _recovering = false;
+                return;
+            }
+            AppPaths.Log($"[wv2] reloading page after renderer failure #{failures}");
+            core.Navigate(HomeUrl);
+        }
+        catch (Exception ex)
+        {
+            _recovering = false;
+            AppPaths.Log("重新加载界面失败: " + ex.Message);
+            SplashText.Text = "界面重新加载失败，请重启本软件";
+        }
+    }
+
+    /// <summary>
+    /// Records a failure now and returns how many failures in the list fall inside FailureWindow,
+    /// including this one.
+    /// </summary>
+    private static int RecordFailure(List<DateTime> log)
+    {
+        var now = DateTime.UtcNow;
+        log.RemoveAll(t => now - t > FailureWindow);
+        log.Add(now);
+        return log.Count;
+    }
+
+    private void RestartWithSoftwareRendering(string cause)
     {
         if (_restarting) return;
         _restarting = true;
@@ -191,6 +291,7 @@
             {
                 Splash.Visibility = Visibility.Visible;
                 SplashText.Text = "界面渲染失败，请更新显卡驱动后重试";
+                AppPaths.Log($"[wv2] 软件渲染模式下仍然失败 ({cause})");
                 return;
             }
             Splash.Visibility = Visibility.Visible;
@@ -201,7 +302,7 @@
             var psi = new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = false };
             psi.Environment["FBXMANAGE_SOFTWARE_RENDER"] = "1";
             System.Diagnostics.Process.Start(psi);
-            AppPaths.Log("[wv2] 以软件渲染模式重启");
+            AppPaths.Log($"[wv2] 以软件渲染模式重启 ({cause})");
             // Shutdown runs on the window's dispatcher after the new process has started.
             Dispatcher.Invoke(() => Application.Current.Shutdown());
         }
@@ -242,6 +343,9 @@
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         AppPaths.Log("[app] window closing");
+        // From here on, WebView2 process failures are part of shutdown and must not trigger a
+        // reload or a relaunch.
+        _closing = true;
         try
         {
             var b = _store.Settings.Window;
